When a session for platform SDM660.LA.1.0 is upgraded from 9.0.11 to 9.0.12, the conversion summary tells only part of the story. Audio/voice files gain a disabled custom CVD combinations property without any mention, and if the CUSTOM_BWE_CONFIG workspace update does not succeed, the summary is simply silent. Someone reading it cannot tell a failed step from one that never applied. The summary should say how many audio/voice files got the property, and should name the block, its ID and the result when the update fails. The success text and the return value must stay as they are.

On SDM660.LA.1.0 the conversion does two things beyond stamping versions: it attaches a disabled CustomCVDCombinationsList to each audio/voice file, and it updates the workspace version of the CUSTOM_BWE_CONFIG block. Only the second ever reaches ConversionSummary, and only when it works. The call to AddGlobalProperty leaves no trace in the text, and the block that writes the workspace entry sits behind a check for QSM_RESULT.SUCCESS with no other branch. The comment above that check even says that a failed update is not reported.

That silence is ambiguous. A missing workspace entry can mean that the platform did not match, so nothing was attempted, or that the update was attempted and refused. Since retVal is not touched by a failure either, the summary is the natural place to carry the difference. I want to keep the return value alone, because the code deliberately treats a failed block update as non-fatal, and callers probably act on a false result.

For the files, I count the ones that receive the property and write a single entry once the loop is over. An entry inside the loop would repeat the same sentence for every file with nothing to tell one from the next. Counting the input files after the fact would mean restating the platform and file type condition, and the two copies could drift apart. Incrementing right after AddGlobalProperty keeps the number tied to the call itself. That call is used as a plain statement today, so the count means that the call completed; whether it also hands back a status worth inspecting still has to be checked.

For the workspace, the present check looks at opStatus after the loop, so it knows only the result of the last block. The fragment holds exactly one Block element, so this gives no wrong answer now, but a failure message needs the name and ID of the block concerned, and those are at hand only inside the loop. I therefore collect the failure text there and decide afterwards: if nothing was collected, the existing success sentence is used, otherwise the collected text takes its place. The status then no longer needs a value outside the loop, so its initial QSMResult and the comment explaining it have no purpose left.

Take a session on SDM660.LA.1.0 with two audio/voice files and a successful update. Today the conversion appends "Input: Workspace file \par --> Added CUSTOM_BWE config module. \par \par ". With the new lines that same text still appears, character for character, preceded by "Input: 2 audio/voice file(s) \par --> Added custom CVD combinations global property (disabled). \par \par ".

Now let the update of the same session return something other than SUCCESS. Today these steps append nothing at all. The new lines give the entry for the two files, then "Input: Workspace file \par --> Could not update CUSTOM_BWE_CONFIG (0x00013259), result: ", followed by the value of opStatus.Code and the closing ". \par \par ". I include the code because it is the one piece of diagnosis already available from the result, and I leave out any guess at the cause.

A matching platform with no audio/voice files keeps the count at zero, and I write no file entry then, since "0 file(s)" would describe a change that did not happen. On any other platform the counter never moves and the workspace branch is not entered, so neither entry is written. The separators follow the existing \par pattern, so the new entries should read like the old one wherever the summary is rendered. The header comment describes the old silence about failures, so it has to change along with the behaviour.

Tests should pin down the exact success text, the failure entry with its block name, ID and result code, and a true return value in both cases. A session mixing audio/voice files with another file type should report only the former, and a session on a different platform should gain neither entry.

@@ -3,8 +3,8 @@
  * version, built from the first file's platform, codec and CPL info. When the platform name is
  * exactly SDM660.LA.1.0, each audio/voice file also gets a disabled custom CVD combinations global
  * property, and then the workspace version of the CUSTOM_BWE_CONFIG block is updated. The method
- * returns false only when there are no input files; a failed block update just leaves out the
- * summary lines.
+ * returns false only when there are no input files. The summary tells how many audio/voice files
+ * got the property, and names the block and the result code when its update does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,9 @@
             versionInfo = new AcdbVersionInfo(inVersion.SWPName, ToVersion.Major, ToVersion.Minor, ToVersion.Revision, inVersion.CodecName, inVersion.CplInfo);
             #endregion
 
+            // Number of files that got the custom CVD combinations property, for the summary.
+            int cvdFileCount = 0;
+
             foreach (IACDBFileManager acdbMgr in acdbFileMgrs)
             {
                 if ((inputSWPName.Equals(SWP_SDM660_LA)) && (acdbMgr.FileInfo.FileType == FILE_CATEGORY.AUDIOVOICE))
@@ -81,9 +84,17 @@
                     // Added only to audio/voice files of this platform. Other file types get just
                     // the version info on the next line.
                     acdbMgr.AddGlobalProperty(ACDBV3GlobalPropertyPIDS.CUSTOM_CVD_COMBINATIONS_GLOBAL_PROPERTY, cvdCombinationList);
+                    cvdFileCount++;
                 }
 
                 acdbMgr.SetSoftwareVersionInfo(versionInfo);
+            }
+
+            if (cvdFileCount > 0)
+            {
+                ConversionSummary += "Input: " + cvdFileCount + " audio/voice file(s) \\par ";
+                ConversionSummary += "--> Added custom CVD combinations global property (disabled). \\par ";
+                ConversionSummary += "\\par ";
             }
 
             if ((inputSWPName.Equals(SWP_SDM660_LA)))
@@ -91,25 +102,32 @@
                 XmlDocument doc = new XmlDocument();
 
                 doc.LoadXml("<BLOCK_LIST><Block name=\"CUSTOM_BWE_CONFIG\" ID=\"0x00013259\" version=\"0\" type=\"BOTH\" /></BLOCK_LIST>");
-                // Initialized so that the status check has a value even if the fragment has no
-                // Block element.
-                QSMResult opStatus = new QSMResult();
+                // Summary lines for the blocks whose update did not succeed.
+                string failedBlocks = "";
 
                 foreach (XmlNode blockInfo in doc.FirstChild)
                 {
                     // The block ID is read from the fragment's ID attribute and converted to a
                     // uint before the version update.
-                    opStatus = sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(blockInfo.Attributes["ID"].Value), blockInfo, false);
+                    string blockID = blockInfo.Attributes["ID"].Value;
+                    QSMResult opStatus = sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(blockID), blockInfo, false);
+
+                    if (opStatus.Code != QSM_RESULT.SUCCESS)
+                    {
+                        failedBlocks += "--> Could not update " + blockInfo.Attributes["name"].Value + " (" + blockID + "), result: " + opStatus.Code + ". \\par ";
+                    }
                 }
 
-                // A failed update is not reported and does not change retVal.
-                if (opStatus.Code == QSM_RESULT.SUCCESS)
+                // A failed update is reported in the summary but does not change retVal.
+                string Summary = "--> Added CUSTOM_BWE config module. \\par ";
+                if (failedBlocks.Length > 0)
                 {
-                    string Summary = "--> Added CUSTOM_BWE config module. \\par ";
-                    ConversionSummary += "Input: Workspace file \\par ";
-                    ConversionSummary += Summary;
-                    ConversionSummary += "\\par ";
+                    Summary = failedBlocks;
                 }
+
+                ConversionSummary += "Input: Workspace file \\par ";
+                ConversionSummary += Summary;
+                ConversionSummary += "\\par ";
             }
 
             return retVal;
